The display-area service tests repeat the same setup in fact after fact. A persisting area is built by hand in two places. The area whose widget waits for the "top" container is spelled out three times. Parent/child areas are assembled field by field. "Store a plain area and create it" appears in four facts, each taking `Send(...)[0]`. That `[0]` never checks that exactly one widget was built, and destroys and deferred creates are sent without checking that they build nothing.

The setup should be shared so each fact reads as its scenario. Those sends should also assert their build counts. No existing check should be dropped.

Each fact in ServiceTests drives the service through the harness. It stores states with harness.Add, sends host notifications with harness.Send, and inspects the widgets those sends produce. The same handful of setup shapes recur almost verbatim.

A persisting area appears twice: a local DisplayAreaState from ServiceHarness.State, PersistWidgets set to true, then harness.Add. The deferred area is written three times as ServiceHarness.State("header", "Widget", "v1", "top"), with the literal "top" repeated in each RegisterWidgetContainer call. The parent-name fact builds three children by hand, each a state, a ParentDisplayAreaName assignment, sometimes a ParentWidgetId, then an Add. Four facts store a plain area and create it.

There is a second weakness behind the duplication. Whenever a fact wants the widget from a create it writes harness.Send(CREATE, name)[0]. The first fact uses Assert.Single for exactly that purpose, so the file already treats "one create builds one widget" as something worth checking, but everywhere else the index just takes the first element and silently ignores any extra builds.

The destroy and removal facts have the same gap. They send DESTROY and CREATE for the deferred header and throw the results away. That leaves unasserted the fact that a destroy builds nothing and that a create against an unregistered container builds nothing. AreaWaitsForItsWidgetContainerToRegister does assert the latter.

I want private helpers in the test class that name these shapes, and each helper should carry the strongest check the existing facts already rely on.

Create(areaName) returns Assert.Single(harness.Send(CREATE, areaName)). AddAndCreate(areaName) stores ServiceHarness.State(areaName) and then calls Create. AddPersisting(areaName) sets PersistWidgets and returns what harness.Add returns. AddChild(areaName, parentAreaName, parentWidgetId) sets the parent area name and, only when one is given, the parent widget id. AddAwaitingTop(areaName) stores the "Widget"/"v1" state in a container named by a new TOP constant, which the facts then register. Destroy(params areaNames) sends DESTROY for each name in turn and asserts each result is empty.

I considered pushing these into ServiceHarness instead, because several already read like harness concerns. But the harness lives outside this class and other test files may depend on its exact shape. The assertions inside the helpers are also xUnit checks that belong with the facts. Keeping them private in the test class limits the change to this file and leaves every harness member used exactly as it is today.

I also considered turning the parent-name fact into a theory, but its cases depend on each other. item's parent name comes from menu's parent widget id, so a single sequential fact is the honest shape. AddChild removes most of its noise.

For AddPersisting I return the value of harness.Add rather than the local state. The first fact's comment says Add returns the proxy's stored state, so the returned object is what the service reads. BuildResultForAChangedStateIsKeptUnstartedWhenPersistingAndDisposedOtherwise then sets menu.WidgetVariant = "v2" on that stored object, which is exactly what its comment describes. For a first store that is probably the same instance as the local, so nothing changes for that fact.

For AddChild I deliberately do not assign ParentWidgetId when none is passed. The current facts never touch it for item and header, and I do not want the helper to overwrite whatever default ServiceHarness.State gives.

Ordering needs care. In DestroyDisposesOrDeactivatesTheWidgetAndCancelsADeferredCreation and DisposedServiceNoLongerHearsContainersAndDisposesItsWidgets, all areas are stored before any create is sent. Whether the proxy or service is sensitive to that order still has to be checked, so I keep it exactly: stores first, in the original sequence, then Create calls. AddAndCreate is used only where a fact stores and immediately creates a single area: the two create-or-reuse facts. Destroy("menu", "page", "header") sends in the same order the three separate lines did.

Here is how the stronger checks play out. In the parent-name fact, creating item today evaluates harness.Send(CREATE, "item")[0].Model.ParentName and expects "page-widget". With Create("item") the same value is compared, and the fact would also fail if that send returned two widgets instead of quietly reading the first. Sending CREATE for header while TOP is unregistered yields an empty result today, which the destroy fact discards. It will now be asserted empty, matching what AreaWaitsForItsWidgetContainerToRegister already states for the same situation. Destroying menu, page and header each returns nothing today and will now be asserted to.

The later create of page in the destroy fact already used Assert.Single without capturing the widget. Calling Create("page") keeps precisely that check. The first fact's Assert.Single becomes Create("page") with identical meaning. In the wait-for-container fact only the store and the literal change: the container is now TOP, and the comment naming the container is adjusted to match.

Nothing is loosened. Every existing Assert stays, including the Calls sequences, the ParentName values, the update messages and the log checks, and the remaining [0] lookups become Single checks. Comments that mention "top" literally are updated to name TOP so they stay true, and the comment about the deferred header is kept next to its now-asserted send. No production code or harness member is touched, and the only new names are private to this class, so other test files are unaffected.

@@ -21,7 +21,59 @@
         private const string CREATE = ServiceNotificationTypes.CREATE_DISPLAY_AREA;
         private const string DESTROY = ServiceNotificationTypes.DESTROY_DISPLAY_AREA;
 
+        private const string TOP = "top";
+
         private readonly ServiceHarness harness = new ServiceHarness();
+
+        // Stores an area that persists its widgets and returns the proxy's stored state, so later
+        // changes reach the object the service reads.
+        private DisplayAreaState AddPersisting(string areaName)
+        {
+            DisplayAreaState state = ServiceHarness.State(areaName);
+            state.PersistWidgets = true;
+            return harness.Add(state);
+        }
+
+        // Stores an area whose widget goes into the container TOP. No fact registers TOP before
+        // creating such an area, so its creation is deferred.
+        private DisplayAreaState AddAwaitingTop(string areaName)
+        {
+            return harness.Add(ServiceHarness.State(areaName, "Widget", "v1", TOP));
+        }
+
+        // Stores an area below parentAreaName, with a parent widget id only when one is given.
+        private DisplayAreaState AddChild(string areaName, string parentAreaName, string parentWidgetId = null)
+        {
+            DisplayAreaState state = ServiceHarness.State(areaName);
+            state.ParentDisplayAreaName = parentAreaName;
+            if (parentWidgetId != null)
+            {
+                state.ParentWidgetId = parentWidgetId;
+            }
+            return harness.Add(state);
+        }
+
+        // Creates the area and checks that exactly one widget was built for it.
+        private WidgetLifetimeManager Create(string areaName)
+        {
+            return Assert.Single(harness.Send(CREATE, areaName));
+        }
+
+        // Stores a default area and creates it, returning its single started widget.
+        private WidgetLifetimeManager AddAndCreate(string areaName)
+        {
+            harness.Add(ServiceHarness.State(areaName));
+            return Create(areaName);
+        }
+
+        // Destroys each area in turn and checks that no destroy builds a widget.
+        private void Destroy(params string[] areaNames)
+        {
+            foreach (string areaName in areaNames)
+            {
+                Assert.Empty(harness.Send(DESTROY, areaName));
+            }
+        }
 
         [Fact]
         public void CreateBuildsAndStartsTheAreasWidgetAndMarksTheAreaActive()
@@ -32,7 +84,7 @@
             // service updates.
             page = harness.Add(page);
 
-            WidgetLifetimeManager widget = Assert.Single(harness.Send(CREATE, "page"));
+            WidgetLifetimeManager widget = Create("page");
 
             // With no parent area and no parent widget id, the expected parent name is
             // "root.page".
@@ -74,13 +126,13 @@
         [Fact]
         public void AreaWaitsForItsWidgetContainerToRegister()
         {
-            harness.Add(ServiceHarness.State("header", "Widget", "v1", "top"));
-
-            // Container "top" is not registered yet, so create builds nothing.
+            AddAwaitingTop("header");
+
+            // Container TOP is not registered yet, so create builds nothing.
             Assert.Empty(harness.Send(CREATE, "header"));
             // Registering the container lets the deferred creation go ahead; its build then
             // completes and the widget is started.
-            harness.Containers.RegisterWidgetContainer("top");
+            harness.Containers.RegisterWidgetContainer(TOP);
 
             WidgetLifetimeManager widget = Assert.Single(WidgetVariantLifetimeManagerBuilder.CompletePendingBuilds());
             Assert.Equal(new[] { "Start" }, widget.Calls);
@@ -89,9 +141,7 @@
         [Fact]
         public void BuildResultForAChangedStateIsKeptUnstartedWhenPersistingAndDisposedOtherwise()
         {
-            DisplayAreaState menu = ServiceHarness.State("menu");
-            menu.PersistWidgets = true;
-            harness.Add(menu);
+            DisplayAreaState menu = AddPersisting("menu");
             harness.Add(ServiceHarness.State("page"));
             // Sent directly instead of through Send, so both builds stay pending while the states
             // change below.
@@ -118,22 +168,19 @@
         [Fact]
         public void DestroyDisposesOrDeactivatesTheWidgetAndCancelsADeferredCreation()
         {
-            DisplayAreaState menu = ServiceHarness.State("menu");
-            menu.PersistWidgets = true;
-            harness.Add(menu);
-            harness.Add(ServiceHarness.State("page"));
-            harness.Add(ServiceHarness.State("header", "Widget", "v1", "top"));
-            WidgetLifetimeManager menuWidget = harness.Send(CREATE, "menu")[0];
-            WidgetLifetimeManager pageWidget = harness.Send(CREATE, "page")[0];
-            // header's container is not registered, so its creation is deferred.
-            harness.Send(CREATE, "header");
-
-            harness.Send(DESTROY, "menu");
-            harness.Send(DESTROY, "page");
-            harness.Send(DESTROY, "header");
-            // Registering top after header was destroyed must not bring back its creation, as the
+            AddPersisting("menu");
+            harness.Add(ServiceHarness.State("page"));
+            AddAwaitingTop("header");
+            WidgetLifetimeManager menuWidget = Create("menu");
+            WidgetLifetimeManager pageWidget = Create("page");
+            // header's container is not registered, so its creation is deferred and builds
+            // nothing.
+            Assert.Empty(harness.Send(CREATE, "header"));
+
+            Destroy("menu", "page", "header");
+            // Registering TOP after header was destroyed must not bring back its creation, as the
             // empty build list below shows.
-            harness.Containers.RegisterWidgetContainer("top");
+            harness.Containers.RegisterWidgetContainer(TOP);
 
             Assert.Empty(WidgetVariantLifetimeManagerBuilder.CompletePendingBuilds());
             // The persisting menu widget is deactivated, while page's widget is disposed.
@@ -143,15 +190,14 @@
             // menu comes back by restarting its deactivated widget with no new build, while page
             // needs a fresh build.
             Assert.Empty(harness.Send(CREATE, "menu"));
-            Assert.Single(harness.Send(CREATE, "page"));
+            Create("page");
             Assert.Equal(new[] { "Start", "Deactivate", "Start" }, menuWidget.Calls);
         }
 
         [Fact]
         public void CreateOrReuseRebuildsTheWidgetThenRequestsTheDisplayAreas()
         {
-            harness.Add(ServiceHarness.State("page"));
-            WidgetLifetimeManager first = harness.Send(CREATE, "page")[0];
+            WidgetLifetimeManager first = AddAndCreate("page");
 
             // Create-or-reuse on an existing area disposes the old widget and builds and starts a
             // new one.
@@ -168,8 +214,7 @@
         [Fact]
         public void CreateOrReuseAndSetPushesTheAreasPropertiesToItsWidget()
         {
-            harness.Add(ServiceHarness.State("page"));
-            WidgetLifetimeManager widget = harness.Send(CREATE, "page")[0];
+            WidgetLifetimeManager widget = AddAndCreate("page");
             DisplayAreaState changed = ServiceHarness.State("page");
             changed.ActionProperties = new Dictionary<string, object> { { "title", "Home" } };
             // The container key is unchanged, so this state merges into the stored page in place
@@ -192,14 +237,14 @@
         public void DisposedServiceNoLongerHearsContainersAndDisposesItsWidgets()
         {
             harness.Add(ServiceHarness.State("page"));
-            harness.Add(ServiceHarness.State("header", "Widget", "v1", "top"));
-            WidgetLifetimeManager widget = harness.Send(CREATE, "page")[0];
-            harness.Send(CREATE, "header");
+            AddAwaitingTop("header");
+            WidgetLifetimeManager widget = Create("page");
+            Assert.Empty(harness.Send(CREATE, "header"));
 
             // Removing the service disposes its started widget and stops it from hearing container
-            // registrations, so registering top builds nothing for the deferred header.
+            // registrations, so registering TOP builds nothing for the deferred header.
             harness.Host.RemoveService(DisplayAreaManagementServiceConfiguration.NAME);
-            harness.Containers.RegisterWidgetContainer("top");
+            harness.Containers.RegisterWidgetContainer(TOP);
 
             Assert.Empty(WidgetVariantLifetimeManagerBuilder.CompletePendingBuilds());
             Assert.Equal(new[] { "Start", "Dispose" }, widget.Calls);
@@ -226,25 +271,18 @@
         public void ParentNameComesFromTheParentWidgetIdElseTheNearestAncestorsElseIsGenerated()
         {
             harness.Add(ServiceHarness.State("page"));
-            DisplayAreaState menu = ServiceHarness.State("menu");
-            menu.ParentDisplayAreaName = "page";
             // menu's parent widget id is used directly as its parent name.
-            menu.ParentWidgetId = "page-widget";
-            harness.Add(menu);
-            DisplayAreaState item = ServiceHarness.State("item");
-            item.ParentDisplayAreaName = "menu";
-            harness.Add(item);
-            DisplayAreaState header = ServiceHarness.State("header");
-            header.ParentDisplayAreaName = "page";
-            harness.Add(header);
-
-            Assert.Equal("page-widget", harness.Send(CREATE, "menu")[0].Model.ParentName);
+            AddChild("menu", "page", "page-widget");
+            AddChild("item", "menu");
+            AddChild("header", "page");
+
+            Assert.Equal("page-widget", Create("menu").Model.ParentName);
             // item has no parent widget id, so it takes the one found on its nearest ancestor,
             // menu.
-            Assert.Equal("page-widget", harness.Send(CREATE, "item")[0].Model.ParentName);
+            Assert.Equal("page-widget", Create("item").Model.ParentName);
             // header's only ancestor page has no parent widget id, so a name is generated, giving
             // "root.page" as it does for page itself.
-            Assert.Equal("root.page", harness.Send(CREATE, "header")[0].Model.ParentName);
+            Assert.Equal("root.page", Create("header").Model.ParentName);
         }
     }
 }
